Reading the lines of one document currently means writing the key condition by hand into the request filter, column names and value formatting included, before asking for the simple query. Let callers ask for the rows belonging to the first part of a table's key by passing just the values, in key order and combined with any filter already set. Calls that pass no key values must keep producing the same SQL.

GenerateSimpleQuery takes only a type, and its one way of narrowing the rows is qpm.Filter, which it places after WHERE as it stands. Business classes that need the lines of a document reset a manager, spell out the leading key columns in the filter and then call this method; one formats the values into the text, another registers its own parameter first. Yet the method already knows the key columns, since it orders by them, so each caller repeats knowledge that belongs here.

I let the method accept optional key parts and match them, in order, to the first key columns. A separate method would repeat the SELECT and ORDER BY text, and a params array leaves the existing one-argument calls compiling as they are. The values go into Parameters instead of the SQL text, because the connection already looks parameters up there by name, so no caller has to quote or format anything. I pass the values on unconverted: they typically come from model properties and already have a proper type.

Take a type whose table is LINES with key columns DOC, NO and SEQ, and an empty filter. Today the only result is SELECT * FROM LINES ORDER BY DOC,NO,SEQ, unless the caller writes a filter. With the parts "A" and 15 the new lines give SELECT * FROM LINES WHERE DOC=@qm_lead0 AND NO=@qm_lead1 ORDER BY DOC,NO,SEQ, with "A" and 15 stored under those two names. If the filter is X=1 OR Y=2, then AND (X=1 OR Y=2) follows the key conditions; without the parentheses the OR would let in rows of other documents. With no parts, the WHERE text is built exactly as now.

More parts than key columns is a programming mistake, and ignoring the surplus would hide it, so I throw an ArgumentException in the same manner as the missing table definition. Fewer parts is the intended use. An empty or null array means no key restriction, while a null inside the array stays a condition and should match nothing in SQL; how the connection sends a null value still has to be checked. The names need care too. Copies of a manager share the dictionary, and the single-row query probably keeps its key values there as well, so the leading parts get names of their own. Two queries with parts still reuse the same names, which means each has to run before the next is generated. The usual loop over documents does that, and I state it in the method's comment.

A test should pin the unchanged SQL for a call without parts, with and without a filter. It should also cover one and two parts with their stored values, the parenthesised filter containing OR, and the exception when there is one part too many.

@@ -89,11 +89,19 @@
         }
 
         /// <summary>
-        /// All the rows of the type's table that the filter selects, in key order.
+        /// All the rows of the type's table that the filter selects, in key order. With key parts, only
+        /// those whose first key columns have these values, such as the lines of one document. The parts
+        /// are SQL parameters: run the query before generating the next one with key parts.
         /// </summary>
-        public string GenerateSimpleQuery(Type type)
+        public string GenerateSimpleQuery(Type type, params object[] keyParts)
         {
             var where = string.IsNullOrEmpty(qpm.Filter) ? "" : $" WHERE {qpm.Filter}";
+            if (keyParts != null && keyParts.Length > 0)
+            {
+                where = $" WHERE {LeadingKeyFilter(type, keyParts)}";
+                if (!string.IsNullOrEmpty(qpm.Filter))
+                    where += $" AND ({qpm.Filter})";
+            }
             return LastQuery = $"SELECT * FROM {Table(type).Table}{where} ORDER BY {string.Join(",", Keys(type))}";
         }
 
@@ -120,6 +128,23 @@
         private string SelectList()
         {
             return qpm.Fields.Count > 0 ? string.Join(",", qpm.Fields) : "*";
+        }
+
+        /// <summary>
+        /// The condition on the first key columns, one for each part. The parameters have other names than
+        /// those of GenerateSingleQuery, so that a single query generated before keeps its values.
+        /// </summary>
+        private string LeadingKeyFilter(Type type, object[] parts)
+        {
+            var keys = Table(type).Keys;
+            if (parts.Length > keys.Length)
+                throw new ArgumentException($"{type.Name} için en fazla {keys.Length} anahtar değeri verilebilir.");
+            var conditions = parts.Select((part, i) =>
+            {
+                Parameters["@qm_lead" + i] = part;
+                return $"{keys[i]}=@qm_lead{i}";
+            });
+            return string.Join(" AND ", conditions);
         }
 
         private static (string Table, string[] Keys) Table(Type type)
